When a key filter is turned into a sample while one of its keys was never assigned, the sample goes out with that key null and nothing records it. Leave a diagnostic warning that says which filter and which keys were unset, without changing the resulting sample.

ToTransport on both filters copies each key straight into a new sample. If a caller fills in only some keys, the unassigned ones are copied as they are, overwriting whatever the transport type's constructor had put there. The result looks like any other sample, so the mistake probably surfaces only later, in a lookup that matches nothing or a failure far from the filter. Because conversions between filter and sample can happen implicitly, the place where it went wrong is easy to miss in the calling code.

ToTransport is the right point to report this, since it is where an incomplete filter becomes a sample. Warning in a property setter would not help, because the problem is a setter that never ran. Throwing would be louder, but it would break any caller that relies on a partial filter today, so I only write a trace warning and still return the same sample. Trace comes with the standard library and needs just one using directive.

Take a DataReaderEntityStatisticsKeyFilter with datareader_key assigned and period null. Today it yields a sample with that key and a null period, silently. Afterwards the sample is identical, and the warning ends with "datareader_key set=True, period set=False". With both assigned, nothing is written. The matched publication filter behaves the same way with publication_handle as a third entry, so a filter missing only that handle reports False for it and True for the other two.

I compare through object so that the check is a plain null test, unaffected by any equality operator on the key types, and so that it compiles even if one of them is a value type. The key types are probably classes; a value type would never trigger the warning, which is acceptable because a zero value may be legitimate. A test should attach a trace listener and pin down one warning for a partial filter, none for a complete one, and unchanged key values in the sample in both cases.

@@ -5,6 +5,7 @@
  * conversion through one of these two methods, so a filter and its sample can be used in place of
  * each other.
  */
+using System.Diagnostics;
 using Omg.Types;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -34,12 +35,18 @@
         /// Returns a new sample on each call; every non-key field keeps whatever value the
         /// transport type's constructor gives it.
         /// </summary>
-        public DataReaderEntityStatistics ToTransport() =>
-            new DataReaderEntityStatistics()
+        public DataReaderEntityStatistics ToTransport()
+        {
+            if ((object)datareader_key == null || (object)period == null)
+                Trace.TraceWarning(
+                    $"{nameof(DataReaderEntityStatisticsKeyFilter)} builds a sample with an unset key: " +
+                    $"datareader_key set={(object)datareader_key != null}, period set={(object)period != null}");
+            return new DataReaderEntityStatistics()
             {
                 datareader_key = datareader_key,
                 period = period,
             };
+        }
 
         /// <summary>
         /// A null filter throws here because ToTransport is called on it.
@@ -77,13 +84,20 @@
             period = transport.period;
         }
 
-        public DataReaderEntityMatchedPublicationStatistics ToTransport() =>
-            new DataReaderEntityMatchedPublicationStatistics()
+        public DataReaderEntityMatchedPublicationStatistics ToTransport()
+        {
+            if ((object)datareader_key == null || (object)publication_handle == null || (object)period == null)
+                Trace.TraceWarning(
+                    $"{nameof(DataReaderEntityMatchedPublicationStatisticsKeyFilter)} builds a sample with an unset key: " +
+                    $"datareader_key set={(object)datareader_key != null}, " +
+                    $"publication_handle set={(object)publication_handle != null}, period set={(object)period != null}");
+            return new DataReaderEntityMatchedPublicationStatistics()
             {
                 datareader_key = datareader_key,
                 publication_handle = publication_handle,
                 period = period,
             };
+        }
 
         public static implicit operator DataReaderEntityMatchedPublicationStatistics(
             DataReaderEntityMatchedPublicationStatisticsKeyFilter filter) =>
